Default templates ship with translated names and descriptions, but they only appear when the interface language is exactly one of the known culture names. A user running under "de-DE" or "pt-BR" gets English, although German and Portuguese texts are in the template file. When a translation is incomplete, the name drops straight to the folder name and the description goes blank, even if English text exists. Regional languages should get the closest translation available. Any missing name or description should fall back to English, then to the template's own folder name or plain description. User-defined templates must stay as they are.

The localization step in AddTemplates takes the current language's culture name and compares it with a fixed set of strings: "cs", "de", "es" and so on, up to "zh-Hans" and "zh-Hant". Each case copies one pair of fields onto the new node, and anything else lands in the default case, which copies NameEn and DescriptionEn. The comparison is exact, so the step really asks whether the user runs a neutral culture, when the question it ought to ask is which language the user reads.

Two weaknesses follow. The first is that a specific culture such as "de-DE", "de-AT" or "pt-BR" never matches, so the user sees English although the German or Portuguese text is already loaded in templateNode. The second is that once a case matches, its fields are taken whether or not they hold anything. A German translation with a name but no description overwrites the description with null, and the check after the switch only repairs Name.

Take a default template in a folder called Bracket with NameEn "Bracket plate", NameDe "Halteplatte", DescriptionEn "Plate with two holes" and no DescriptionDe. Under "de-DE" the present lines hit the default case and give "Bracket plate" with the English description. Under "de" they give "Halteplatte" and a null description. Neither is the best the file can offer, which is "Halteplatte" with "Plate with two holes" in both situations.

The platform already models the relation I need. CultureInfo.Parent leads from a specific culture to its neutral one and finally to the invariant culture. Walking that chain and asking at each step whether we have texts gives "de-DE", then "de", and the second one matches. With English appended as the last stop, the example yields the German name from "de" and the description from "en".

A cheaper idea is to cut the culture name at the first hyphen, or to switch on TwoLetterISOLanguageName. Both break on Chinese, which this code keeps as two separate translations under "zh-Hans" and "zh-Hant". Cutting "zh-Hant" gives "zh", which matches neither, and "zh-TW" would need a special case to find the traditional texts. The parent chain of "zh-TW" passes through "zh-Hant" and that of "zh-CN" through "zh-Hans", so both resolve without special handling.

The switch does not lend itself to that walk, because each case assigns straight to the target and cannot report that it had nothing. I could put it in a loop, but then every one of the seventeen branches would need its own emptiness test. I prefer a table from culture name to a small function that returns the name and description of a template for that culture. The mapping becomes plain data with one line per language, and the fallback rule is written once. The returned pair is a Tuple rather than a value tuple, so I do not depend on which framework version the project targets.

Name and description fall back independently. I considered choosing the first culture that has both, which would avoid a German name next to an English description. That would throw away a good translation because its partner is missing, and a user who reads German is better served by the German name than by none. A mixed pair is also an honest sign that a translation is incomplete.

After the chain is exhausted, the last resort is whatever the loaded node carries in its ordinary fields. For Name that is the folder name, exactly the value the present check uses. For Description it is the plain Description from the file, which the present code copies first and then overwrites even with null. With this in place the separate empty-name check after the switch has no work left. For user-defined templates it only assigns the same value again, because their Name is already copied from templateNode, so I can drop it without changing what they show.

The end of the walk needs care. The invariant culture has an empty name and is its own parent, so a loop that waits for a null parent never finishes. I stop as soon as the name is empty. If the current language happens to be the invariant culture itself, the chain holds only "en", which is the same result the default case gives now. For "en-US" the sequence contains "en" twice, once from the parent and once as the final stop. That costs one extra lookup and changes nothing, so I leave the duplicate alone.

Languages we have no texts for behave as before when the English fields are filled. Under "nb-NO" none of the chain's names are in the table, the final "en" supplies both texts, and the user sees English. A bare "zh" is also absent from the table and continues to give English. I do not want to guess a script there, since picking simplified over traditional is a product decision and not something the culture tells us.

For the neutral cultures that match today, a complete translation gives exactly the same strings, because the chain starts with the culture itself and a field that is already filled is not replaced by a later stop. The visible differences are limited to regional cultures that now find their language, and to empty fields that now get a name or description from further down the chain. In particular, a template without a German name shows its English name under "de" instead of its folder name.

Changing displayed names is safe for the rest of the program as far as I know it. The service looks nodes up by UID, and the edit and remove tiles check membership by UID as well, so no identity rests on the localized text. UID and FilePath are not part of the localization at all. The current language is still read only for templates that are not user-defined, at the same point in the loop, so the moment of translation does not move either.

One assumption deserves a check when this compiles: the language service's CultureInfo property is probably the System.Globalization type, given its name and the Name it exposes. The new helper takes that type as a parameter, so the file needs that namespace imported. I also keep the helper static, since it only reads the source node, the culture and the table. The class overview and the summary on AddTemplates should mention the fallback, because it is now a rule that someone adding a template has to know.

A test should pin down the selection with a fully translated template under "de", "de-DE", "zh-TW" and "nb-NO", expecting German, German, traditional Chinese and English. It should then blank DescriptionDe and expect the German name with the English description, and blank all translations and expect the folder name with the plain description. A user-defined template that happens to contain NameDe should keep its own name under "de". The invariant culture belongs in the set too, mainly to prove that the walk terminates.

@@ -2,7 +2,8 @@
  * Keeps the in-memory list of templates for the new-template service and the folder tree they are
  * stored in. Init builds the list: first a blank millimetre template, then the templates found in
  * subfolders of a per-application Templates folder under the common application data directory.
- * Templates with UserDefined false are added before user-defined ones. OnAddTemplate, OnRemoveItem
+ * Templates with UserDefined false are added before user-defined ones, and show the translation
+ * closest to the current language, falling back to English. OnAddTemplate, OnRemoveItem
  * and OnEditTemplate change both that folder tree and AllTemplates, then send a LayoutChanged
  * message through the mediator so views refresh. These commands rely on Init having set
  * AllTemplates and TemplateDirectory, and each logs and swallows its own exceptions.
@@ -24,6 +25,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,7 +71,41 @@
         /// thumbnail when one loads.
         /// </summary>
         private const string AdapterIcon = "M13,9H18.5L13,3.5V9M6,2H14L20,8V20A2,2 0 0,1 18,22H6C4.89,22 4,21.1 4,20V4C4,2.89 4.89,2 6,2M15,18V16H6V18H15M18,14V12H6V14H18Z";
+
+        /// <summary>
+        /// Culture whose texts are used when no closer translation exists.
+        /// </summary>
+        private const string DefaultCultureName = "en";
         #endregion Constant
+
+        #region Localization
+
+        /// <summary>
+        /// Maps a culture name to the name (Item1) and description (Item2) a template holds for it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TemplateNode, Tuple<string, string>>> LocalizedTexts =
+            new Dictionary<string, Func<TemplateNode, Tuple<string, string>>>
+            {
+                { "cs", i_X => Tuple.Create(i_X.NameCs, i_X.DescriptionCs) },
+                { "de", i_X => Tuple.Create(i_X.NameDe, i_X.DescriptionDe) },
+                { DefaultCultureName, i_X => Tuple.Create(i_X.NameEn, i_X.DescriptionEn) },
+                { "es", i_X => Tuple.Create(i_X.NameEs, i_X.DescriptionEs) },
+                { "fr", i_X => Tuple.Create(i_X.NameFr, i_X.DescriptionFr) },
+                { "hu", i_X => Tuple.Create(i_X.NameHu, i_X.DescriptionHu) },
+                { "it", i_X => Tuple.Create(i_X.NameIt, i_X.DescriptionIt) },
+                { "ja", i_X => Tuple.Create(i_X.NameJa, i_X.DescriptionJa) },
+                { "ko", i_X => Tuple.Create(i_X.NameKo, i_X.DescriptionKo) },
+                { "nl", i_X => Tuple.Create(i_X.NameNl, i_X.DescriptionNl) },
+                { "pl", i_X => Tuple.Create(i_X.NamePl, i_X.DescriptionPl) },
+                { "pt", i_X => Tuple.Create(i_X.NamePt, i_X.DescriptionPt) },
+                { "ru", i_X => Tuple.Create(i_X.NameRu, i_X.DescriptionRu) },
+                { "sv", i_X => Tuple.Create(i_X.NameSv, i_X.DescriptionSv) },
+                { "tr", i_X => Tuple.Create(i_X.NameTr, i_X.DescriptionTr) },
+                { "zh-Hans", i_X => Tuple.Create(i_X.NameZhHans, i_X.DescriptionZhHans) },
+                { "zh-Hant", i_X => Tuple.Create(i_X.NameZhHant, i_X.DescriptionZhHant) }
+            };
+
+        #endregion Localization
 
         #endregion Fields
 
@@ -224,7 +260,8 @@
         /// <summary>
         /// Builds a new TemplateNode for each loaded node, using the container, host, telemetry
         /// client and details view model, copies the persisted fields onto it, attaches the parent
-        /// service, and appends it to AllTemplates, which Init must have created first.
+        /// service, translates it unless it is user-defined, and appends it to AllTemplates, which
+        /// Init must have created first.
         /// </summary>
         private void AddTemplates (List<TemplateNode> i_Templates)
         {
@@ -247,86 +284,7 @@
                 //Setting DisplayName by current language
                 if (!templateNode.UserDefined)
                 {
-                    // Only an exact culture name matches a case. For example, "de" selects the
-                    // German fields, but "de-DE" or "en-US" fall to the default case and use the
-                    // English fields.
-                    switch (Cannoli.Services.Services.LanguageService.CurrentLanguage.CultureInfo.Name)
-                    {
-                        case "cs":
-                            addedTemplate.Name = templateNode.NameCs;
-                            addedTemplate.Description = templateNode.DescriptionCs;
-                            break;
-                        case "de":
-                            addedTemplate.Name = templateNode.NameDe;
-                            addedTemplate.Description = templateNode.DescriptionDe;
-                            break;
-                        case "es":
-                            addedTemplate.Name = templateNode.NameEs;
-                            addedTemplate.Description = templateNode.DescriptionEs;
-                            break;
-                        case "fr":
-                            addedTemplate.Name = templateNode.NameFr;
-                            addedTemplate.Description = templateNode.DescriptionFr;
-                            break;
-                        case "hu":
-                            addedTemplate.Name = templateNode.NameHu;
-                            addedTemplate.Description = templateNode.DescriptionHu;
-                            break;
-                        case "it":
-                            addedTemplate.Name = templateNode.NameIt;
-                            addedTemplate.Description = templateNode.DescriptionIt;
-                            break;
-                        case "ja":
-                            addedTemplate.Name = templateNode.NameJa;
-                            addedTemplate.Description = templateNode.DescriptionJa;
-                            break;
-                        case "ko":
-                            addedTemplate.Name = templateNode.NameKo;
-                            addedTemplate.Description = templateNode.DescriptionKo;
-                            break;
-                        case "nl":
-                            addedTemplate.Name = templateNode.NameNl;
-                            addedTemplate.Description = templateNode.DescriptionNl;
-                            break;
-                        case "pl":
-                            addedTemplate.Name = templateNode.NamePl;
-                            addedTemplate.Description = templateNode.DescriptionPl;
-                            break;
-                        case "pt":
-                            addedTemplate.Name = templateNode.NamePt;
-                            addedTemplate.Description = templateNode.DescriptionPt;
-                            break;
-                        case "ru":
-                            addedTemplate.Name = templateNode.NameRu;
-                            addedTemplate.Description = templateNode.DescriptionRu;
-                            break;
-                        case "sv":
-                            addedTemplate.Name = templateNode.NameSv;
-                            addedTemplate.Description = templateNode.DescriptionSv;
-                            break;
-                        case "tr":
-                            addedTemplate.Name = templateNode.NameTr;
-                            addedTemplate.Description = templateNode.DescriptionTr;
-                            break;
-                        case "zh-Hans":
-                            addedTemplate.Name = templateNode.NameZhHans;
-                            addedTemplate.Description = templateNode.DescriptionZhHans;
-                            break;
-                        case "zh-Hant":
-                            addedTemplate.Name = templateNode.NameZhHant;
-                            addedTemplate.Description = templateNode.DescriptionZhHant;
-                            break;
-                        default:
-                            addedTemplate.Name = templateNode.NameEn;
-                            addedTemplate.Description = templateNode.DescriptionEn;
-                            break;
-                    }
-                }
-                // When the language-specific name is missing or empty, the folder name copied
-                // earlier is used; Description gets no such fallback and may end up null.
-                if (string.IsNullOrEmpty(addedTemplate.Name))
-                {
-                    addedTemplate.Name = templateNode.Name; 
+                    LocalizeTemplate(templateNode, addedTemplate, Cannoli.Services.Services.LanguageService.CurrentLanguage.CultureInfo);
                 }
 
                 //setting thumbnail
@@ -340,6 +298,44 @@
 
                 AllTemplates.Add(addedTemplate);
             }
+        }
+
+        /// <summary>
+        /// Sets Name and Description of the target to the closest translation the source holds.
+        /// Each text falls back on its own, so a translated name can come with an English
+        /// description. Without any translation the source's folder name and plain description
+        /// are used.
+        /// </summary>
+        private static void LocalizeTemplate(TemplateNode i_Source, TemplateNode i_Target, CultureInfo i_Culture)
+        {
+            string name = null;
+            string description = null;
+
+            foreach (var cultureName in GetCultureFallbackNames(i_Culture))
+            {
+                if (!LocalizedTexts.TryGetValue(cultureName, out var getTexts)) continue;
+
+                var texts = getTexts(i_Source);
+                if (string.IsNullOrEmpty(name)) name = texts.Item1;
+                if (string.IsNullOrEmpty(description)) description = texts.Item2;
+            }
+
+            i_Target.Name = string.IsNullOrEmpty(name) ? i_Source.Name : name;
+            i_Target.Description = string.IsNullOrEmpty(description) ? i_Source.Description : description;
+        }
+
+        /// <summary>
+        /// Lists the culture names to try, closest first; "de-DE" gives "de-DE", "de", "en".
+        /// </summary>
+        private static IEnumerable<string> GetCultureFallbackNames(CultureInfo i_Culture)
+        {
+            // The invariant culture ends the chain: its name is empty and it is its own parent.
+            for (var culture = i_Culture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                yield return culture.Name;
+            }
+
+            yield return DefaultCultureName;
         }
         #endregion Private Methods
 
